The object is placed only when the component starts or is re-enabled. If the screen size changes while it stays active, such as a window resize or a rotation to a new shape, it keeps the position worked out for the old screen until someone toggles it. I want an opt-in inspector option that re-applies the placement whenever the screen size changes. It should be off by default so current scenes behave as before.

Today `ScreenToMovePos` runs from `Start` and from `OnEnable`, and nowhere else. It reads `Screen.width` and `Screen.height` once, derives `screenRate_Mius` and `screenRate_Plus`, and writes either `objectPos_16by9` or the scaled `objectPos_Other` onto one axis. Nothing watches the screen afterwards. A standalone window that is resized, or a device whose shape changes while the object stays active, leaves the object where the first measurement put it. The header comment says exactly this: it acts "on start and on each later enable".

Take a concrete case. With `objectPos_16by9` = 100 and a 1920×1080 screen, the ratio is about 1.778, which is above 1.7, so y becomes 100. If the window is then resized to 1024×768, the ratio is 1.333. The placement should now be 100 / 0.5625 × 0.75 ≈ 133.3, but the object stays at 100 until it is disabled and enabled again. For -100 the same resize should move the object from -100 to -75, and today it does not.

I will add a public `isUpdateOnResize` flag, off by default, and an `Update` method that acts only when the flag is set. I will also keep two private ints holding the width and height that `ScreenToMovePos` last used. `ScreenToMovePos` records them at its start. `Update` calls it again only when `Screen.width` or `Screen.height` differs from the recorded pair. I considered simply calling `ScreenToMovePos` every frame. That would rewrite the transform and emit the `Debug.Log` line on every frame, which is wasteful and floods the console. Comparing against the last measured size means the work and the log happen once per real change. A global screen-change event would need machinery the file does not use, and the per-frame int comparison is cheap.

On edge cases: `Start` always runs before the first `Update`, so `moveObject` has already fallen back to `gameObject` by then. I still guard against null in the same way `OnEnable` does, in case the target is destroyed later. A rotation that keeps the same ratio, such as 1024×768 to 768×1024, still counts as a size change and re-runs the placement. The result is the same, because the rates are symmetric, so this is harmless. With the flag off, `Update` returns immediately, so existing scenes behave as before. The components the tests create keep the default and behave as they do today. Recording the size inside `ScreenToMovePos` also covers the `OnEnable` path, so an enable followed by an unchanged screen does not trigger a second placement. The header comment has to mention the new trigger.

A test should check three things. With the flag off, changing the screen size does not move the object. With it on, a change from a ratio above 1.7 to a 4:3 size moves a positive value of 100 to about 133.3 on the chosen axis. An unchanged size does not call `ScreenToMovePos` again.

@@ -1,5 +1,6 @@
 /*
- * Places an object on one axis according to screen shape, on start and on each later enable.
+ * Places an object on one axis according to screen shape, on start, on each later enable and,
+ * when isUpdateOnResize is set, whenever the screen size changes while the object is active.
  * Ratios above 1.7 use objectPos_16by9 directly. Narrower screens use a value scaled from it and
  * stored in objectPos_Other. isVertical chooses y or x, and isLocalPositoin_3D chooses local
  * position over anchored position.
@@ -16,7 +17,11 @@
     public float objectPos_Other;
     public float objectPos_16by9;
 
+    public bool isUpdateOnResize;
+
     private Vector2 posObj = Vector2.zero;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     // Use this for initialization
     void Start ()
@@ -34,8 +39,21 @@
 		}
 	}
 
+	void Update()
+	{
+		if(!isUpdateOnResize || moveObject == null) {
+			return;
+		}
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+            ScreenToMovePos();
+		}
+	}
+
     void ScreenToMovePos()
     {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         // screenRate_Mius ends up as the long-to-short ratio, at least 1, and screenRate_Plus as
         // its inverse, at most 1.
         screenRate_Plus = screenRate_Mius = 0f;
